A loader can host only one user control properly. If a page puts a second one beside it, the state saved for the next request describes both by the loader's own ControlURL, so after a postback the second comes back as a copy of the first. Let pages add and remove further user controls, each with its own URL, ID and query parameters. They should survive postbacks and stay when ControlURL changes. URLs whose query string contains semicolons or colons must come back with the right ID. Pages that host a single control, and view state already saved, must keep working.

The fault sits where the tree is written out. PersistChildStructure builds the token for any UserControl from "UC:" plus ControlURL, and ControlURL is the single address held by the loader. The control being saved contributes only its ID. That is correct for the one control the loader creates itself and wrong for every other user control found in the tree.

Take a loader named Main with ControlURL ~/news.ascx?id=7, and a second user control with ID Side that came from ~/menu.ascx?m=3. Today the second token reads C;UC:~/news.ascx?id=7;Side. On the next request the restore step loads ~/news.ascx for it, so the page shows the news twice and the menu is gone. With the new lines the token is C;UC:~/menu.ascx?m=3;Side, and the menu comes back.

The loader therefore has to know where each extra control came from. A loaded UserControl does not offer its full URL with the query string, so the URL has to be recorded when the control is added. That makes an explicit method the natural entry point: AddUserControl takes the URL and the ID, loads the control, records the URL, runs DoAfterCreate and appends the control. RemoveUserControl is the counterpart, and it touches only controls that were added this way.

I keep the record in view state, as a table from ID to URL under its own key. The token also carries the URL, and I could infer the extras from restored tokens instead. But a user control that someone adds straight to Controls is saved with ControlURL today, and its token would look just like an extra's. A separate table keeps the two apart, and such controls stay on their present path. The table is changed in place, which a StateBag does not notice, so I mark the item dirty explicitly. That also covers a control added before the loader starts tracking its view state.

The token format stays as it is: collection, kind and detail, then ID. Inventing a new kind for extras would work, but there is no need, since UC already means a user control at this URL. View state saved before the change has no table, and a missing table simply means that there are no extras.

Reading the token needs care, because the URLs now matter more. The present code splits on every semicolon. For C;UC:~/a.ascx?x=1;2;Main_TheControl that gives four pieces, and the third, where the ID belongs, is 2. A control restored under the ID 2 would not be matched with its recorded URL, and its posted fields probably would not find it either. SplitToken cuts a user control token at its first and last semicolon, so the pieces become C, UC:~/a.ascx?x=1;2 and Main_TheControl.

For plain controls I cut at the first semicolon after the type instead. An assembly-qualified type name contains no semicolon, so whatever follows belongs to the ID. As a side effect, a plain control whose ID contains a semicolon gets its whole ID back rather than the first part of it. The colon has a similar problem: a query string with t=10:30 is cut at 10 today. Limiting that split to two pieces keeps the rest. For user controls a semicolon in the ID would be ambiguous, so AddUserControl refuses one.

CreateChildControls is the other place that assumes a single control. It calls Controls.Clear whenever the URL has changed, which would throw away every extra, including those added earlier in the same request before the main control is loaded. I considered making AddUserControl call EnsureChildControls first, but then a ControlURL set afterwards might never be loaded. Instead the loop removes every child except the extras. With no extras it removes everything, as Clear does.

The position of the new main control matters too. Appending it after surviving extras would change the visual order whenever ControlURL changes. So it goes in just before the first extra, and when there are none that index equals Controls.Count, which is a plain append. I prefer this to always inserting at index 0, because a derived class might add something of its own to the loader inside DoAfterCreate, and today that would come before the main control.

The hooks deserve a thought. A derived region class overrides both DoAfterCreate and DoAfterRestore, probably to prepare the hosted control. The restore path already calls DoAfterRestore for every user control, so calling DoAfterCreate for extras keeps the two sides even. It still has to be checked that this override copes with controls other than the main one.

Each extra also needs its own query parameters. BuildURLParams parses only ControlURL, so I move the parsing into a helper that takes a URL and a target collection, and the results for ControlURL do not change. GetControlParams answers with the extra's own parameters, and with the loader's for any other ID, so a hosted control can ask without knowing which role it has. The URL is recorded before DoAfterCreate runs, so the hook can already ask by ID. During the restore hook the table is not loaded yet, and ControlParams is likewise rebuilt only after the base view state.

IDs need guarding. The main control always gets the loader's ID plus _TheControl, and it may not exist yet when an extra is added, so that name is refused outright. Any ID already present among the direct children is refused as well. I compare without regard to case because, as far as I know, FindControl does the same. A page that adds the same control on every request will therefore hit either this check or a duplicate after the restore, and the summary says to add it only once.

Only direct children of the loader can count as extras. A user control deeper in the tree, inside another naming container, may legitimately share an ID with one, so the Parent check stops it from borrowing the wrong URL. The ID can also be null when ControlsWithoutIDs is set to Persist, and the lookup answers null in that case because a Hashtable does not accept a null key.

Tests should pin down the round trip first: Main with ~/news.ascx?id=7 plus Side from ~/menu.ascx?m=3, through two postbacks, because the second one is what proves that the table itself survives. Next come changing ControlURL with Side present, which should replace only the main control and keep it first, and removing Side, which should not come back. A URL with x=1;2 should return with its proper ID. A loader with no extras should write the same tokens as it does now.

@@ -1,5 +1,6 @@
 /*
- * Hosts one user control chosen by URL inside a placeholder, and rebuilds the dynamic control tree
+ * Hosts one user control chosen by URL inside a placeholder, next to any further user controls added
+ * through AddUserControl with URLs of their own, and rebuilds the dynamic control tree
  * on postback. A new ControlURL marks the control as changed and reparses its query string into
  * ControlParams; CreateChildControls then loads the .ascx without the query string. SaveViewState
  * stores a token tree of each child's kind, type or URL, and ID. LoadViewState replays that tree
@@ -123,6 +124,8 @@
 		[Browsable(false)]
 		public NameValueCollection ControlParams
 		{
+			// Only the parameters of ControlURL. Those of an additional user control come from
+			// GetControlParams.
 			get{return this.m_objControlParams;}
 		}
 
@@ -185,6 +188,56 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Loads a further user control with a URL and an ID of its own and appends it. It comes
+		/// back by itself on postback, so add it only once. It stays when ControlURL changes.
+		/// </summary>
+		public UserControl AddUserControl(string sControlURL, string sControlID)
+		{
+			if (sControlURL == null || sControlURL.Length == 0)
+				throw new ArgumentException("The URL of an additional user control must be set", "sControlURL");
+			// The saved token ends with the ID after a semicolon, so the ID must not hold one.
+			if (sControlID == null || sControlID.Length == 0 || sControlID.IndexOf(';') != -1)
+				throw new ArgumentException("The ID of an additional user control must be set and must not contain ';'", "sControlID");
+			if (string.Compare(sControlID, MainControlID, true) == 0 || FindChildByID(sControlID) != null)
+				throw new ArgumentException(string.Format("The ID '{0}' is already in use in this loader", sControlID), "sControlID");
+
+			UserControl ctlUserControl = (UserControl)this.Page.LoadControl(ResolveUrl(GetControlPath(sControlURL)));
+			ctlUserControl.ID = sControlID;
+			// Recorded before the hook, so that GetControlParams already knows this ID there.
+			SetAdditionalURL(sControlID, sControlURL);
+			this.DoAfterCreate(ctlUserControl);
+			Controls.Add(ctlUserControl);
+			return ctlUserControl;
+		}
+
+		/// <summary>
+		/// Removes a control added by AddUserControl. Returns false if there is none with this ID.
+		/// </summary>
+		public bool RemoveUserControl(string sControlID)
+		{
+			Control objControl = FindChildByID(sControlID);
+			if (objControl == null || !IsAdditionalControl(objControl))
+				return false;
+			SetAdditionalURL(objControl.ID, null);
+			Controls.Remove(objControl);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the query parameters of the additional user control with this ID, or ControlParams
+		/// for any other ID. After a postback both are valid once the view state is loaded.
+		/// </summary>
+		public NameValueCollection GetControlParams(string sControlID)
+		{
+			string sURL = GetAdditionalURL(sControlID);
+			if (sURL == null)
+				return this.m_objControlParams;
+			NameValueCollection objParams = new NameValueCollection();
+			ParseURLParams(sURL, objParams);
+			return objParams;
+		}
+
 		public void EnsureControls()
 		{
 			EnsureChildControls();
@@ -243,21 +296,17 @@
 			// A token reads collection;kind:detail;id. For example,
 			// C;UC:~/a.ascx?x=1;Main_TheControl splits into C, then UC and ~/a.ascx?x=1, then
 			// Main_TheControl.
-			string[] controlCollectionPlusTypeAndID = persistedTypedID.Split(';');
-			string[] collectionAndType = controlCollectionPlusTypeAndID[1].Split(':');
+			string[] controlCollectionPlusTypeAndID = SplitToken(persistedTypedID);
+			// Only the first colon separates; the query string of a URL may hold more of them.
+			string[] collectionAndType = controlCollectionPlusTypeAndID[1].Split(new char[] {':'}, 2);
 
 			switch (collectionAndType[0])
 			{
 				case "UC":
 					string dynamicControlURL = collectionAndType[1];
-					string controlURL = dynamicControlURL;
 					// The query string is cut off before the file check and LoadControl, so
 					// ~/a.ascx?x=1 becomes ~/a.ascx.
-					if(dynamicControlURL.IndexOf("?") > -1)
-					{
-						string controlParams = dynamicControlURL.Substring(dynamicControlURL.IndexOf("?"));
-						controlURL = dynamicControlURL.Remove(dynamicControlURL.IndexOf("?"), controlParams.Length);
-					}
+					string controlURL = GetControlPath(dynamicControlURL);
 
 					if(System.IO.File.Exists(this.Context.Server.MapPath(controlURL)) == false)
 					{
@@ -317,6 +366,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits a saved token into collection, kind:detail and ID.
+		/// </summary>
+		private static string[] SplitToken(string sToken)
+		{
+			int nFirst = sToken.IndexOf(';');
+			string sRest = sToken.Substring(nFirst + 1);
+			// A URL may hold semicolons, so the ID of a user control follows the last one. A type
+			// name holds none, so the first one ends it.
+			int nLast = sRest.StartsWith("UC:") ? sRest.LastIndexOf(';') : sRest.IndexOf(';');
+			return new string[] {sToken.Substring(0, nFirst), sRest.Substring(0, nLast), sRest.Substring(nLast + 1)};
+		}
+
 		private Pair PersistChildStructure(Control control, string controlCollectionName)
 		{
 			string typedIDToken;
@@ -335,9 +397,10 @@
 			}
 			if(control is UserControl)
 			{
-				// A user control is saved with this loader's current ControlURL, query string
-				// included.
-				string controlURL = "UC:" + ControlURL;
+				// An additional user control is saved with its own URL, any other one with this
+				// loader's current ControlURL. The query string is included.
+				string sourceURL = IsAdditionalControl(control) ? GetAdditionalURL(control.ID) : ControlURL;
+				string controlURL = "UC:" + sourceURL;
 				typedIDToken = controlCollectionName + ";" + controlURL + ";" + control.ID;
 			}			
 			else
@@ -381,49 +444,104 @@
 		protected void BuildURLParams()
 		{
 			this.m_objControlParams.Clear();
-			if(ControlURL.IndexOf('?') != -1)
+			ParseURLParams(ControlURL, this.m_objControlParams);
+		}
+
+		private static void ParseURLParams(string sURL, NameValueCollection objParams)
+		{
+			if(sURL.IndexOf('?') != -1)
 			{
 				// Takes everything after the first '?'. For ?a=1&&b the pairs are a=1 and b with
 				// an empty value; the empty segment is skipped.
-				string sParams = ControlURL.Substring(ControlURL.IndexOf('?') + 1, ControlURL.Length - ControlURL.IndexOf('?') - 1);
+				string sParams = sURL.Substring(sURL.IndexOf('?') + 1);
 				foreach(string sParam in sParams.Split('&'))
 				{
 					if(sParam.Length == 0) continue;
 					string[] arrParam = sParam.Split('=');
-					this.m_objControlParams.Add(arrParam[0], arrParam.Length > 1 ? arrParam[1] : string.Empty);
-				}
-			}
-		}
-
+					objParams.Add(arrParam[0], arrParam.Length > 1 ? arrParam[1] : string.Empty);
+				}
+			}
+		}
+
+
+		private string MainControlID
+		{
+			get{return this.ID + "_TheControl";}
+		}
+
+		private static string GetControlPath(string sURL)
+		{
+			int nQuery = sURL.IndexOf('?');
+			return nQuery == -1 ? sURL : sURL.Substring(0, nQuery);
+		}
+
+		// The URLs of the additional user controls are kept in view state, keyed by control ID.
+		private string GetAdditionalURL(string sControlID)
+		{
+			Hashtable objURLs = (Hashtable)ViewState["ADDITIONALURLS"];
+			if (objURLs == null || sControlID == null)
+				return null;
+			return (string)objURLs[sControlID];
+		}
+
+		private void SetAdditionalURL(string sControlID, string sURL)
+		{
+			Hashtable objURLs = (Hashtable)ViewState["ADDITIONALURLS"];
+			if (objURLs == null)
+				objURLs = new Hashtable();
+			if (sURL == null)
+				objURLs.Remove(sControlID);
+			else
+				objURLs[sControlID] = sURL;
+			ViewState["ADDITIONALURLS"] = objURLs;
+			// The table is changed in place, which the view state does not notice by itself.
+			ViewState.SetItemDirty("ADDITIONALURLS", true);
+		}
+
+		private bool IsAdditionalControl(Control objControl)
+		{
+			// A control deeper in the tree may share the ID, so only direct children count.
+			return objControl.Parent == this && GetAdditionalURL(objControl.ID) != null;
+		}
+
+		private Control FindChildByID(string sControlID)
+		{
+			foreach (Control objControl in Controls)
+			{
+				if (objControl.ID != null && string.Compare(objControl.ID, sControlID, true) == 0)
+					return objControl;
+			}
+			return null;
+		}
 
 		protected override void CreateChildControls()
 		{
 			if(m_bControlChanged)
 			{
-				// Drops the previously loaded control. An empty URL leaves the placeholder empty.
-				Controls.Clear();
+				// Drops everything but the additional user controls. An empty URL loads nothing in
+				// place of the previous control.
+				for (int i = Controls.Count - 1; i >= 0; --i)
+				{
+					if (!IsAdditionalControl(Controls[i]))
+						Controls.RemoveAt(i);
+				}
 				if(this.ControlURL != string.Empty)
 				{
-					UserControl ctlUserControl;
-
-					if(ControlURL.IndexOf('?') != -1)
-					{
-						ctlUserControl = (UserControl)this.Page.LoadControl(ResolveUrl(ControlURL.Substring(0, ControlURL.IndexOf('?'))));
-					}
-					else
-					{
-						ctlUserControl = (UserControl)this.Page.LoadControl(ResolveUrl(ControlURL));
-					}
+					UserControl ctlUserControl = (UserControl)this.Page.LoadControl(ResolveUrl(GetControlPath(ControlURL)));
 
 					
 					// The ID is derived from the loader, so a loader named Main gives
 					// Main_TheControl. The same ID is then saved and restored across postbacks.
-					ctlUserControl.ID = this.ID + "_TheControl";
+					ctlUserControl.ID = MainControlID;
 				
-					// The hook sees the control before Controls.Add joins it to the tree.
+					// The hook sees the control before Controls.AddAt joins it to the tree.
 					this.DoAfterCreate(ctlUserControl);
 
-					Controls.Add(ctlUserControl);
+					// Goes before the first additional user control, or to the end without any.
+					int nIndex = 0;
+					while (nIndex < Controls.Count && !IsAdditionalControl(Controls[nIndex]))
+						++nIndex;
+					Controls.AddAt(nIndex, ctlUserControl);
 				}
 				
 				m_bControlChanged = false;
